The list tests can only put their own rows into the daily tab, so nothing checks how a locally created Event row is labelled, dated or given its join word. Rows should be placeable in any tab, with a case that covers an Event row.

Right now `Row` always calls `CompetisiS.instance.createCompInList` with tab 0, renames the last child of `List(0)` and returns a path under `panel0`. Every fixed-time check therefore runs against the daily list. The "TURNAMEN " label and the join word in tab 3 are only compared against whatever the server happens to return in `SameAsServer(3)`. That check is skipped near the 50 s edge and depends on the server having event rows at all. Nothing pins down an Event row at a start and server time the test chooses.

I want to give `Row` an optional `tab` parameter that defaults to 0. It is passed to `createCompInList`, used with `List(tab)` for the rename and placed in the returned path as `"panel" + tab`. Existing calls such as `Row(960, "Jauh", 30, ...)` still give `.../panel0/list/Jauh/`, so those tests are unchanged. With `tab` set to 3, the same call gives `.../panel3/list/Jauh/`. I prefer this to a separate event helper because the naming and last-child rename are the same for every tab. The comment claiming tab 0 is fixed has to become true of the parameter.

For the new case I open the list and switch to the Event tab with "click btnEvent" and "wait 1" before creating any rows. Switching tabs probably refetches the server list, and creating rows first could let that refetch wipe them out.

Against server time 2027-03-02T20:00:00, a row starting at 20:01:00 is 60 s away and should read SEGERA!. A row at 20:00:30 is 30 s away and should read MASUK!, in line with the 50 s rule the daily test already pins. 3 Jan 2027 is a Sunday and 2 March is 58 days later, so the date should read "Selasa,\n02 Maret 2027". I spell that out literally instead of going through `Tgl`. The label is read from the `PanelCompS` component the same way `SameAsServer` does, and must be "TURNAMEN EVENT", taken from `Jenis[3]`.

@@ -74,16 +74,16 @@
         Phones.Run(Kompetisi, "wait 1");
     }
 
-    // A daily row at a known start and server time, put in through the list and named so that a path finds it.
-    static string Row(int id, string nama, int fee, string start, string server)
-    {
-        // Tab 0 puts the row in the daily list; the new row is taken to be the last child, so the
-        // rename must follow straight after this call.
-        CompetisiS.instance.createCompInList(id, 0, nama, fee, 100, start, server);
+    // A row of the given tab (daily unless said) at a known start and server time, put in through the list and named so that a path finds it.
+    static string Row(int id, string nama, int fee, string start, string server, int tab = 0)
+    {
+        // The tab picks the list the row goes into (0 is daily); the new row is taken to be the
+        // last child, so the rename must follow straight after this call.
+        CompetisiS.instance.createCompInList(id, tab, nama, fee, 100, start, server);
         // Every created row carries the same clone name, so without a name of its own no path
         // could single it out.
-        List(0).GetChild(List(0).childCount - 1).name = nama;
-        return C + "/panelCompI/panel0/list/" + nama + "/";
+        List(tab).GetChild(List(tab).childCount - 1).name = nama;
+        return C + "/panelCompI/panel" + tab + "/list/" + nama + "/";
     }
 
     // The tab's rows as the server lists them now; the phone asked a moment before, so the join word is checked away from the 50 s edge.
@@ -197,6 +197,22 @@
     }
 
     [Fact]
+    public void ARowPutInTheEventTabIsLabelledAsAnEventWithItsDateHourAndJoinWord()
+    {
+        OpenList();
+        // The rows go in after the tab has loaded, so the list fetched on the click cannot replace them.
+        Phones.Run("click " + C + "/btnEvent", "wait 1");
+        const string server = "2027-03-02T20:00:00";
+        string segera = Row(970, "e60", 10, "2027-03-02T20:01:00", server, 3);
+        string masuk = Row(971, "e30", 10, "2027-03-02T20:00:30", server, 3);
+        Assert.Equal("TURNAMEN " + Jenis[3], Phones.Obj(segera.TrimEnd('/')).GetComponent<PanelCompS>().turnamenT.text);
+        Assert.Equal("Selasa,\n02 Maret 2027", Teks(segera + "tgl"));
+        Assert.Equal("JAM\n20:01:00", Teks(segera + "timeT"));
+        Assert.Equal("SEGERA!", Teks(segera + "Tjoin/joinT"));
+        Assert.Equal("MASUK!", Teks(masuk + "Tjoin/joinT"));
+    }
+
+    [Fact]
     public void JoiningOpensFiftySecondsBeforeTheStartNeedsTheFeeInCoinsAndThenGoesToPlayMultiS()
     {
         OpenList();
